When the crawler boss's attack is cancelled during the wind-up or the pause between attacks, the cycle still sits out the full wait. An attack restarted in that time can revive the old cycle beside the new one. Cancelling should end either wait promptly, leaving uncancelled timing as it is.

Both waits in the Attack cycle are plain WaitForSeconds: `_attackAnimationDuration - 1` before the launch, and `delayBetweenAttacks` at the end. Neither looks at `canAttack` while it runs. The flag is read only after the wind-up is over, and by StartAttack after the pause. A cancelled cycle therefore lingers, and if `canAttack` becomes true again before the wait expires, the old cycle cannot tell that it was ever cancelled and carries on alongside the new one.

Take the 3-second clip from the comment and a pause of 4 seconds, with a cancel 0.5 seconds into the wind-up. Today the cycle wakes at 2 seconds, skips the launch, then pauses until 6 seconds, so it outlives the cancel by 5.5 seconds. If the attack is restarted at 1 second, the old cycle finds `canAttack` true at 2 seconds and launches anyway. With a wait that checks the flag every frame, the wind-up ends on the next frame and the closing pause lasts one more, so by 1 second nothing is left to revive. Without a cancel, the launch still comes at about 2 seconds and the pause still lasts about 4.

I prefer a small shared wait to stopping the coroutine from outside, because the cycle then still runs its own closing steps, such as clearing `_isAttackStarted`, and StartAttack gets control back normally. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game keeps its effect. The wait must always yield at least once: a clip of a second or less, or a zero pause, gives a non-positive duration, and a cycle that never yields could spin within a single frame.

Callers will notice that a cancelled cycle finishes sooner. A restart within the same frame or two as the cancel can still overlap, and the time spent waiting on the last attack object is a separate matter that probably depends on how that object reacts to being deactivated. A test should cancel midway through each wait, let a few frames pass, restart, and expect one launch per cycle; another should pin the uncancelled timing.

@@ -69,7 +69,7 @@
         Accessor.ParticleManagerScript.Activate_Boss_Hit(Accessor.BossStageMainManagerScript.curBoss.mon_hit_place.position);
         // The launch happens one second before the attack clip ends. For a 3-second clip, it comes
         // after 2 seconds.
-        yield return new WaitForSeconds(_attackAnimationDuration - 1);
+        yield return StartCoroutine(WaitWhileAttacking(_attackAnimationDuration - 1));
 
 
         // canAttack is checked again here because StopBossAttack or a hit can clear it during the
@@ -108,7 +108,22 @@
         _isAttackStarted = false;
         // This pause ends the cycle. StartAttack then checks canAttack before beginning the next
         // cycle.
-        yield return new WaitForSeconds(delayBetweenAttacks);
+        yield return StartCoroutine(WaitWhileAttacking(delayBetweenAttacks));
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, but ends early once canAttack is cleared
+    /// </summary>
+    private IEnumerator WaitWhileAttacking(float duration)
+    {
+        float endTime = Time.time + duration;
+        // At least one frame always passes, so a zero or negative duration cannot make the attack
+        // loop spin without yielding.
+        do
+        {
+            yield return null;
+        }
+        while (canAttack && Time.time < endTime);
     }
 
     /// <summary>
